Three methods in the door report builder query data through WSSynCaller.GetOnePage, and each carries its own copy of the same scaffolding: three error variables, the ref arguments and the WinFunction.ParseDBReturn call. Only the numeric code and the filter text really differ. The repetition hides the filters, and any change to how query errors are handled has to be made three times without a slip. Please have this query and its error check written once in the class. Filters, codes, results, error handling and method signatures must stay exactly as they are.

GetPriceFormulaInfoByOrderHeaderID, GetFormulaHeader and GetAccessoryContent all follow one pattern. Each declares iDBRefCode as 0, enDataPorxyError as enDataProxyError.None and strErrorText as an empty string. Each then calls WSSynCaller.GetOnePage with false, a numeric code, a filter and the three variables by ref, and finally hands those variables to WinFunction.ParseDBReturn. The parts that carry meaning are the code (55300, 19600 or 49802) and the filter, and they sit in the middle of lines that are otherwise the same.

The cost is mostly in maintenance. ParseDBReturn has to follow every GetOnePage call, and nothing except copying enforces that. Someone who adds a fourth query or changes the error step has to reproduce the sequence by hand, and a forgotten ParseDBReturn would compile without complaint. The copies have already drifted in small ways: GetAccessoryContent declares Int32 where the other two write int, and it wraps the check in a region of its own.

I put the sequence into one private static method, GetCheckedPage, which takes the code and the filter and returns the DataView after the error outputs have gone through ParseDBReturn. The constant false stays inside it, because all three callers pass false and a parameter for it would only add noise. I keep the filters in the three callers, since each filter belongs to its own lookup and has its own comment. Moving the filters into a shared builder would couple queries that have nothing in common.

A smaller step would be to share only the ParseDBReturn call, but that would leave the three variables and the ref arguments in every method, which is most of the repetition. A wrapper type for the error outputs would be heavier than the problem deserves, because no caller reads those values after the check. A method with two parameters is enough.

Take GetFormulaHeader with the argument "abc". At present TryParse leaves lBOMHeaderId at 0, so GetOnePage receives false, 19600 and the filter "BizObjID =0", and ParseDBReturn runs before the view is returned. With the new lines the same filter is built in the same place, GetCheckedPage receives 19600 and that text, and GetOnePage gets the same three values followed by fresh error variables. For GetAccessoryContent(7, "door.gif"), the filter is "AccessoryBillID= 7 and AccessoryBillType =0 and AccessoryFileName = 'door.gif'" both before and after, and the code is 49802 in both cases.

Order matters in one respect. GetAccessoryContent tests dv.Count only after ParseDBReturn has run, so an error raised by that check, if it raises one, surfaces before an empty view can be read as a missing attachment. GetCheckedPage keeps this order, because it returns the view only after the check. Each call also starts with newly initialised error variables, so nothing carries over from one query to the next.

The codes are int literals today, so I declare the new parameter as int. GetOnePage probably takes an int at that position, and a long would also accept it; the build will confirm this. The signatures of the three existing methods do not change, so their callers need no adjustment. The comment about handing the error outputs to ParseDBReturn moves to the shared method, where it describes the code beside it. The comments that explain the individual filters stay where they are and remain true.

Since the intent is to change nothing observable, a test should pin down what reaches the query layer. WSSynCaller is called statically, so this probably needs a test database or a manual comparison instead of a simple stub. The useful checks are that each of the three methods still sends its own code with an identical filter string, that a failing query is still reported through ParseDBReturn, and that GetAccessoryContent still returns null when no attachment matches. The code deserves the closest look in review, because a swapped number would compile and query the wrong data.

@@ -320,10 +320,6 @@
         /// </summary>
         private static DataView GetPriceFormulaInfoByOrderHeaderID(object strOrderHeaderID)
         {
-            int iDBRefCode = 0;
-            enDataProxyError enDataPorxyError = enDataProxyError.None;
-            string strErrorText = "";
-
             // The list is rebuilt from pieces that parse as long, so only integers reach the
             // filter text: "12, x,34" becomes "12,34".
             string strHeaderIDs = "";
@@ -338,33 +334,37 @@
 
             // Keeps rows of these headers whose ChildItemQty is above zero, with nulls counted as
             // 0; formula type 0 also needs ItemAttrib1Value above zero.
+            return GetCheckedPage(
+                55300, "BOMHeaderID in( " + strHeaderIDs + ") and \r\n((BOMDoorFormulaType=0 and isnull(ItemAttrib1Value,0)>0 and isnull(ChildItemQty,0)>0) or\r\n(BOMDoorFormulaType=1 and isnull(ChildItemQty,0)>0) or\r\n(BOMDoorFormulaType=2 and isnull(ChildItemQty,0)>0))");
+        }
+
+        /// <summary>
+        /// A BOMHeaderId that does not parse leaves lBOMHeaderId at 0, so the filter becomes
+        /// "BizObjID =0".
+        /// </summary>
+        private static DataView GetFormulaHeader(object BOMHeaderId)
+        {
+            long lBOMHeaderId;
+            long.TryParse(Convert.ToString(BOMHeaderId), out lBOMHeaderId);
+            return GetCheckedPage(19600, "BizObjID =" + lBOMHeaderId);
+        }
+
+        /// <summary>
+        /// 根据过滤条件查询数据，并处理返回值
+        /// </summary>
+        private static DataView GetCheckedPage(int iPageCode, string strFilter)
+        {
+            int iDBRefCode = 0;
+            enDataProxyError enDataPorxyError = enDataProxyError.None;
+            string strErrorText = "";
             DataView dv = WSSynCaller.GetOnePage(
-                false, 55300, "BOMHeaderID in( " + strHeaderIDs + ") and \r\n((BOMDoorFormulaType=0 and isnull(ItemAttrib1Value,0)>0 and isnull(ChildItemQty,0)>0) or\r\n(BOMDoorFormulaType=1 and isnull(ChildItemQty,0)>0) or\r\n(BOMDoorFormulaType=2 and isnull(ChildItemQty,0)>0))", 
-                ref iDBRefCode,
+                false, iPageCode, strFilter, ref iDBRefCode,
                 ref enDataPorxyError, ref strErrorText);
             // The error outputs of the query are handed to ParseDBReturn before the view is
             // returned.
             WinFunction.ParseDBReturn(iDBRefCode, enDataPorxyError, strErrorText);
             return dv;
         }
-
-        /// <summary>
-        /// A BOMHeaderId that does not parse leaves lBOMHeaderId at 0, so the filter becomes
-        /// "BizObjID =0".
-        /// </summary>
-        private static DataView GetFormulaHeader(object BOMHeaderId)
-        {
-            int iDBRefCode = 0;
-            enDataProxyError enDataPorxyError = enDataProxyError.None;
-            string strErrorText = "";
-            long lBOMHeaderId;
-            long.TryParse(Convert.ToString(BOMHeaderId), out lBOMHeaderId);
-            DataView dv = WSSynCaller.GetOnePage(
-                false, 19600, "BizObjID =" + lBOMHeaderId, ref iDBRefCode,
-                ref enDataPorxyError, ref strErrorText);
-            WinFunction.ParseDBReturn(iDBRefCode, enDataPorxyError, strErrorText);
-            return dv;
-        }
         
         /// <summary>
         /// 获取附件文件 根据bizObjID
@@ -372,16 +372,10 @@
         /// <returns></returns>
         public static string GetAccessoryContent(long bizObjID, object accessoryFileName)
         {
-            Int32 iDBRefCode = 0;
-            enDataProxyError enDataPorxyError = enDataProxyError.None;
-            string strErrorText = "";
             byte aByte = 0;
             // Single quotes in the file name are doubled so the name stays inside the string
             // literal: a'b.jpg becomes 'a''b.jpg'. The bill type is the byte 0 from aByte.
-            DataView dv = WSSynCaller.GetOnePage(false, 49802, "AccessoryBillID= " + bizObjID + " and AccessoryBillType =" + aByte + " and AccessoryFileName = '" + Convert.ToString(accessoryFileName).Replace("'", "''") + "'", ref iDBRefCode, ref enDataPorxyError, ref strErrorText);
-            #region 处理返回值，非法操作引起的错误
-            WinFunction.ParseDBReturn(iDBRefCode, enDataPorxyError, strErrorText);
-            #endregion
+            DataView dv = GetCheckedPage(49802, "AccessoryBillID= " + bizObjID + " and AccessoryBillType =" + aByte + " and AccessoryFileName = '" + Convert.ToString(accessoryFileName).Replace("'", "''") + "'");
             // Returns null when no attachment matches; otherwise only the first match's
             // AccessoryContent is returned, as text.
             if (dv.Count == 0)
